The class repeats the same small pieces of logic in several places, and each copy is written a bit differently. GetTargetPath builds the whole UNC share prefix twice, once per branch. InstallPackage reads the server name and site code from the connection and then never uses them. Taking the first row of a query result is written three ways: an enumerator in AddObjectToFolder, another in IsPackagePresent, and foreach-with-break in GetInstalledPackageInstance. Each of these should exist once, so a later fix lands everywhere. Paths, lookups, log lines and results must stay exactly as they are.

Two kinds of repetition stand out in this class. The first is in GetTargetPath. It reads ServerName and ConnectedSiteCode from the connection's NamedValueDictionary and makes siteName from "SMS_" plus the site code. Then it builds the full share prefix twice: two separator characters, the server, a separator, the site name and another separator. The only difference between the two copies is the last operand, DeploymentPackagePath or PackagePath, chosen by IsDeploymentPackage. The second kind is reading the first row of a query result, which appears three times in three different styles.

InstallPackage adds to the first problem. It reads ServerName and ConnectedSiteCode itself, builds its own siteName, and then uses none of them, because the path comes from GetTargetPath. These three locals are dead copies of what GetTargetPath already does. Anyone changing how the share path is derived has to notice them and wonder whether they matter.

For the path I keep GetTargetPath as the single place that reads the dictionary. It builds the shared prefix once and appends the branch-specific sub-path with a conditional. I also delete the three unused locals in InstallPackage. The comment above the GetTargetPath call there changes to say that GetTargetPath reads the server and site code, and that the UNC path it returns is also stored as PkgSourcePath. I considered passing the prefix into GetTargetPath from InstallPackage, but that would change the signature of a protected virtual method. BCUPackage overrides it and calls base.GetTargetPath(connection) before appending ServerFolderName and a separator, so the signature stays as it is.

Here is an example. With ServerName "cm01" and ConnectedSiteCode "ABC", the present code returns \\cm01\SMS_ABC\ followed by PackagePath when IsDeploymentPackage is false, and the same prefix followed by DeploymentPackagePath when it is true. The new code builds \\cm01\SMS_ABC\ once and appends the same operand in each case, so the string is identical, character for character. In BCUPackage the override still appends ServerFolderName and a trailing separator to that same base string. The conditional compiles only if DeploymentPackagePath and PackagePath have the same type. They are concatenated onto a string today and come in through the static import of TaskSequenceConstants, so they are probably both string constants, but that still has to be checked when building.

Removing the dead locals from InstallPackage is not entirely free. Today they cast dictionary values to string before GetTargetPath runs, so a missing or odd entry could in principle fail at that point rather than inside GetTargetPath. The base GetTargetPath performs exactly the same two reads with the same casts, and the BCUPackage override calls the base, so the same failure would happen one call later with the same exception. The only case where behaviour could differ is a subclass that overrides GetTargetPath without touching the dictionary. Such a subclass would no longer fail on reads whose values were thrown away anyway.

Now the first-row logic. AddObjectToFolder calls GetEnumerator, calls MoveNext once, and casts Current when there is a row. IsPackagePresent does a null check, takes an enumerator, and returns the result of MoveNext. GetInstalledPackageInstance does a null check and then a foreach that assigns the first element and breaks. All three answer the same question: the first row of the result, or nothing when the result is null or empty. I add one private static helper that returns null for a null result and otherwise returns the first row from a foreach over the result as IResultObject. This is the same cast that AddObjectToFolder's folder loop already uses.

I write the helper with foreach rather than a bare enumerator on purpose. The foreach in GetInstalledPackageInstance disposes the enumerator when it breaks out, and that method's callers already use the returned instance afterwards: UninstallPackage calls Delete on it, and InstallPackage calls Put and Get. So using a row after the enumerator is disposed is already an established pattern in this class. Applying it to AddObjectToFolder's folderItem, which is later given values and Put, is consistent with that. The helper is private and static, so no subclass and no outside caller sees a new member.

In AddObjectToFolder I have to keep the logging exactly as it is. The messages "Using existing SMS_ObjectContainerItem" and "folderItem is null, creating a new one." are logged only inside the queryResult != null block. So I assign folderItem from the helper just before that block and keep the block itself, including the MemberID check. When queryResult is null, the helper returns null and the block is skipped as before. Then the later folderItem == null branch creates a new SMS_ObjectContainerItem as it does today. The comment about considering only the first matching container item moves with the assignment and stays true.

IsPackagePresent shrinks to running its query and returning whether the helper found a row. Its query string, its "Determing if package is present" and "Executing query" log lines, and the Debug level of the latter are untouched. I deliberately do not make it call GetInstalledPackageInstance. That method is virtual, so a subclass override of the lookup would silently change what IsPackagePresent reports. Its query text also differs in letter case from IsPackagePresent's, which would change the logged string. GetInstalledPackageInstance becomes a return of the helper applied to its query, with its "In GetLatestPackageInstalled" message and its query text unchanged.

On edge cases: with a query that returns two SMS_Package rows named like the package, both the present and the new GetInstalledPackageInstance return the first row in enumeration order, and IsPackagePresent returns true. With an empty result, the present code returns null and false, and so does the new code. With a null result, every path returns null or false exactly as before. One theoretical difference remains. If a result ever yielded a null first element, the old IsPackagePresent would return true while the new one returns false. Query rows from the provider are probably never null, so I accept this.

A test should pin down a few things. GetTargetPath should produce the same string for both values of IsDeploymentPackage, given a connection whose dictionary holds a known server and site code, and the BCUPackage derivation should still end in ServerFolderName followed by a separator. With a fake query processor returning zero, one or two rows, or null, IsPackagePresent and GetInstalledPackageInstance should report false and null, true and the first row, true and the first row, and false and null. AddObjectToFolder should still reuse an existing container item that has a MemberID and create a new one when the first row lacks it.

@@ -432,16 +432,12 @@
             string queryStringFolderItem = "Select * From SMS_ObjectContainerItem Where InstanceKey='" + objectId + "'";
             queryResult = connection.QueryProcessor.ExecuteQuery(queryStringFolderItem);
 
+            // Only the first matching container item is considered, even if the object has
+            // several.
+            folderItem = GetFirstResult(queryResult);
+
             if (queryResult != null)
             {
-                IEnumerator resultEnumerator = queryResult.GetEnumerator();
-                // Only the first matching container item is considered, even if the object has
-                // several.
-                if (resultEnumerator.MoveNext())
-                {
-                    folderItem = (IResultObject)resultEnumerator.Current;
-                }
-
                 if (folderItem != null)
                 {
                     // An item without a MemberID is treated as absent and replaced by a new
@@ -731,10 +727,8 @@
                 Log.Information("Existing package detected; overridding existing version.");
             }
 
-            string server = (string)connection.NamedValueDictionary["ServerName"];
-            String siteCode = (string)connection.NamedValueDictionary["ConnectedSiteCode"];
-            string siteName = "SMS_" + siteCode;
-            // Builds the UNC share path, which is also stored as the package source path.
+            // GetTargetPath reads the server name and site code from the connection; the UNC share
+            // path it builds is also stored as the package source path.
             string targetPath = GetTargetPath(connection);
 
             Log.Debug("Target path for package:" + targetPath);
@@ -864,18 +858,7 @@
             Log.Debug("Executing query " + queryString);
             IResultObject queryResult = connection.QueryProcessor.ExecuteQuery(queryString);
 
-            if (queryResult == null)
-            {
-                return false;
-            }
-
-            IEnumerator list = queryResult.GetEnumerator();
-            if (list.MoveNext() == false)
-            {
-                return false;
-            }
-
-            return true;
+            return GetFirstResult(queryResult) != null;
         }
 
         /// <summary>
@@ -895,20 +878,27 @@
             Log.Information("Executing query " + querystring);
             IResultObject query = connection.QueryProcessor.ExecuteQuery(querystring);
 
-            if (query == null)
+            return GetFirstResult(query);
+        }
+
+        /// <summary>
+        ///     Returns the first row of a query result, or null when the result is null or empty.
+        /// </summary>
+        /// <param name="queryResult">Result returned by the query processor.</param>
+        private static IResultObject GetFirstResult(IResultObject queryResult)
+        {
+            if (queryResult == null)
             {
                 return null;
             }
 
-            IResultObject pkgInstance = null;
-
-            foreach (var package in query)
-            {
-                pkgInstance = (IResultObject)package;
-                break;
-            }
-
-            return pkgInstance;
+            // foreach disposes the enumerator once the first row has been taken.
+            foreach (IResultObject row in queryResult)
+            {
+                return row;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -923,19 +913,11 @@
             string siteCode = (string)connection.NamedValueDictionary["ConnectedSiteCode"];
             string siteName = "SMS_" + siteCode;
 
-            string targetPath = string.Empty;
-            if (this.IsDeploymentPackage)
-            {
-                // Two separator characters at the start form the UNC prefix before the server
-                // name.
-                targetPath = new string(Path.DirectorySeparatorChar, 2) + server + Path.DirectorySeparatorChar + siteName + Path.DirectorySeparatorChar + DeploymentPackagePath;
-            }
-            else
-            {
-                targetPath = new string(Path.DirectorySeparatorChar, 2) + server + Path.DirectorySeparatorChar + siteName + Path.DirectorySeparatorChar + PackagePath;
-            }
-
-            return targetPath;
+            // Two separator characters at the start form the UNC prefix before the server name.
+            string shareRoot = new string(Path.DirectorySeparatorChar, 2) + server + Path.DirectorySeparatorChar + siteName + Path.DirectorySeparatorChar;
+
+            // Only the sub-path under the share differs between deployment and ordinary packages.
+            return shareRoot + (this.IsDeploymentPackage ? DeploymentPackagePath : PackagePath);
         }
 
         /// <summary>
